When the score chart stays on screen while a player types their name, the rows are reloaded and their text changes silently. Nothing draws the eye to the row that just changed, so the new entry is easy to miss among five near-identical lines. I want a row whose name or score changes after it first loads to blink in a highlight colour for a short time and then return to its usual colour. The colour, the duration and the blink speed should be settable in the inspector, and a duration of zero should turn the effect off.

Today `Update` works out which row this object shows from five flags, `pos1` to `pos5`. Each set flag writes `gui.text` and `value1`, so the last flag checked wins. It then places the text with `gui.pixelOffset`. While `RaceAgain.puttingName` is true, it starts `ReloadScores` on every frame. That coroutine waits half a second and copies the five scores and names out of PlayerPrefs. The next `Update` then shows the fresh values. Colour is never touched. When a saved name or score changes the row, the only visible sign is different characters in the same place. On a chart of five lines that all look alike, the player's own new entry does not stand out.

The fix belongs in this class, because the class already owns the before and after of each reload. It can tell that its own row changed by comparing the text it would show before a reload with the text it would show after. That comparison needs the row text outside `Update`. So I am pulling the five text-building branches into a private helper, `RowText`. It keeps the same order and the same "last flag wins" rule, and it returns null when no flag is set.

`Update` keeps its five `if` blocks, but they now set only `value1`. Afterwards it writes `gui.text` from the helper, and only when the helper returns something. If no flag is set, the text is left alone, as it is today. When several flags are set, the final text is still pos5's and the offset is still pos5's. The existing comment about the last flag winning stays true, and I repeat it at the helper.

I am not adding a sixth flag or asking callers to say which row is new. Row objects are built by adding the component and then setting `pos<i>` by reflection. They do not know which row the player's entry landed in. Letting each row notice its own change needs nothing from them, and that setup keeps working unchanged. Comparing the whole formatted text also covers both halves of a change. A new score with the same name changes the text, and so does a new name with the same score.

The first reload after `Start` must not count as a change. Otherwise all five rows would flash every time the chart appears. A private `scoresLoaded` flag marks that the first reload has happened. Only later reloads that produce a different row text start the highlight. The first reload simply stores its text in `loadedRowText` as the baseline.

This means a score saved before the chart object exists is part of the baseline and does not blink. The highlight is aimed at the case where the chart updates in place during name entry. I say that plainly in the task rather than promising more.

The highlight is a deadline, `highlightUntil`, set to `Time.time + highlightDuration` when a change is seen. In `Update`, while the deadline is positive, the colour alternates between `highlightColor` and the row's normal colour. It flips once per `blinkInterval`, counted from the remaining time. Once the deadline passes, the normal colour is restored once and the deadline is reset to zero. After that, `Update` does not write `gui.color` again. Anything else that tints the text is not overwritten every frame while no highlight is running.

The normal colour is read from `gui.color` in `Start`, just after the font is chosen. Whatever colour the GUIText was given is what the row returns to.

The defaults live in the constructor, next to the other field defaults. `highlightColor` is yellow, `highlightDuration` is 3 seconds and `blinkInterval` is 0.25 seconds. A duration of zero or less disables the effect, because the reload only starts a highlight when the duration is positive. A blink interval of zero or less gives a steady highlight instead of dividing by zero. `highlightUntil` starts at zero, which means "not highlighting".

The reload flood matters here. While `puttingName` holds, a new coroutine starts every frame, so many reloads finish in a row. Only the first one that sees the new text differs from `loadedRowText`. It starts the timer and stores the new text. The later ones find the same text and leave the deadline alone. The blink therefore runs for its full duration and is not pushed back on every frame.

Suppose the score changes twice during one highlight, for example a name edited letter by letter and saved as it goes. Each saved change restarts the timer. That seems right, since the row did change again.

An example: a row with `pos2` set first loads "Ann  120". Some time later, during name entry, PlayerPrefs holds "Bob" with 150 for the second place. Today, half a second after the save, the text reads "Bob  150" in the same colour, and nothing else happens.

With the new lines, the first reload that returns "Bob  150" sees it differs from "Ann  120". It sets the deadline 3 seconds ahead. The remaining time divided by 0.25 is already just under 12 at the first `Update` after the reload, which floors to 11, an odd number, so the row first shows its normal colour and turns yellow a quarter second later. It then alternates every quarter second until the deadline passes, and then drops back to the stored normal colour. A row with `pos4` whose values did not change keeps its text equal to the baseline and never blinks.

The file header describes what `Update` does, so I am adding a sentence about the highlight there to keep it accurate. The pixel-offset comment and the PlayerPrefs comment stay true as written.

A test should pin down four things:
- The first reload never starts a highlight.
- A later reload with a different name or score does start one, and one with identical values does not.
- `highlightDuration` set to 0 suppresses it.
- After the deadline passes, `gui.color` is back to the value read in `Start` and the deadline is zero again.

It should also check that with `pos1` and `pos5` both set, the text is still pos5's row, so the refactor keeps the existing precedence.

@@ -3,7 +3,9 @@
  * flag is set. Start picks a font by screen height and starts ReloadScores, which waits half a
  * second and then copies the five scores and names from PlayerPrefs into fields. Update formats
  * the row as name, two spaces and score, and places it at a fraction of the screen height. While
- * RaceAgain.puttingName is true, Update starts another reload on every frame.
+ * RaceAgain.puttingName is true, Update starts another reload on every frame. When a reload after
+ * the first one changes the row's text, the row blinks in highlightColor for highlightDuration
+ * seconds and then returns to the colour it had at Start.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -61,9 +63,39 @@
 
 	private float valueX;
 
+	/// <summary>
+	/// Colour a row blinks in after its name or score changes on a later reload.
+	/// </summary>
+	public Color highlightColor;
+
+	/// <summary>
+	/// Seconds a changed row stays highlighted; zero or less turns the highlight off.
+	/// </summary>
+	public float highlightDuration;
+
+	/// <summary>
+	/// Seconds between blink flips; zero or less keeps the highlight steady.
+	/// </summary>
+	public float blinkInterval;
+
+	private Color normalColor;
+
+	private bool scoresLoaded;
+
+	private string loadedRowText;
+
+	/// <summary>
+	/// Time.time at which the current highlight ends; zero while no highlight is running.
+	/// </summary>
+	private float highlightUntil;
+
 	public ScoreText()
 	{
 		value1 = -0.5f;
+		highlightColor = Color.yellow;
+		highlightDuration = 3f;
+		blinkInterval = 0.25f;
+		highlightUntil = 0f;
 		// Height fraction of the top row; each lower row sits 0.13 below it, so pos5 lands at 0.7
 		// - 0.52 = 0.18.
 		positionChart = 0.7f;
@@ -81,6 +113,8 @@
 		{
 			gui.font = HDFont;
 		}
+		// The colour a highlighted row falls back to once its blink is over.
+		normalColor = gui.color;
 		// Loads the saved table half a second in, after a just-finished race has entered its score.
 		StartCoroutine_Auto(ReloadScores());
 	}
@@ -90,32 +124,45 @@
 		// If more than one flag is set, the last one checked wins, so pos5 overrides pos1.
 		if (pos1)
 		{
-			gui.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName,"  "),first.ToString());
 			value1 = positionChart;
 		}
 		if (pos2)
 		{
-			gui.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName0,"  "),second.ToString());
 			value1 = positionChart - 0.13f;
 		}
 		if (pos3)
 		{
-			gui.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName1,"  "),third.ToString());
 			value1 = positionChart - 0.26f;
 		}
 		if (pos4)
 		{
-			gui.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName2,"  "),fourth.ToString());
 			value1 = positionChart - 0.39f;
 		}
 		if (pos5)
 		{
-			gui.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName3,"  "),fifth.ToString());
 			value1 = positionChart - 0.52f;
+		}
+		string rowText = RowText();
+		if (rowText != null)
+		{
+			gui.text = rowText;
 		}
 		// The offset is rescaled to the current screen each frame; for example, on a 960x640
 		// screen with pos2 set it is (489.6, 0.57 * 640 = 364.8).
 		gui.pixelOffset = new Vector2((float)Screen.width * valueX,(float)Screen.height * value1);
+		if (highlightUntil > 0f)
+		{
+			if (Time.time < highlightUntil)
+			{
+				bool lit = blinkInterval <= 0f || Mathf.FloorToInt((highlightUntil - Time.time) / blinkInterval) % 2 == 0;
+				gui.color = lit ? highlightColor : normalColor;
+			}
+			else
+			{
+				gui.color = normalColor;
+				highlightUntil = 0f;
+			}
+		}
 		if (RaceAgain.puttingName)
 		{
 			StartCoroutine_Auto(ReloadScores());
@@ -137,6 +184,44 @@
 		OldPlayerName1 = PlayerPrefs.GetString("3rdPlayer Name");
 		OldPlayerName2 = PlayerPrefs.GetString("4thPlayer Name");
 		OldPlayerName3 = PlayerPrefs.GetString("5thPlayer Name");
+		// The first reload only records the row; later ones highlight it when its text differs.
+		string rowText = RowText();
+		if (scoresLoaded && highlightDuration > 0f && rowText != loadedRowText)
+		{
+			highlightUntil = Time.time + highlightDuration;
+		}
+		loadedRowText = rowText;
+		scoresLoaded = true;
+	}
+
+	/// <summary>
+	/// The text of the row chosen by the pos flags, or null when no flag is set. If more than one
+	/// flag is set, the last one checked wins, as in Update.
+	/// </summary>
+	private string RowText()
+	{
+		string text = null;
+		if (pos1)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName,"  "),first.ToString());
+		}
+		if (pos2)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName0,"  "),second.ToString());
+		}
+		if (pos3)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName1,"  "),third.ToString());
+		}
+		if (pos4)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName2,"  "),fourth.ToString());
+		}
+		if (pos5)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(OldPlayerName3,"  "),fifth.ToString());
+		}
+		return text;
 	}
 
 	public virtual void Main()
